SwapSpot pays each leg's full spot rate at every coupon moment, however close together the moments are. If the rate is quoted per unit of time, halving the coupon interval doubles the interest exchanged over the same stretch. When expiry falls between coupon dates, the broken last period earns no interest. Please let whoever builds the contract choose, for every combination of value sources, that coupons accrue over the length of their period, including a broken last one. Contracts built as they are today must keep exactly their present payoffs, and previously serialized ones should keep them too.

The coupon part of getPayoff is the spot rate of each leg times its underlying value times its principal, with leg 1 negative and leg 2 positive. No length of time appears in that product. The spot rate is probably a rate per unit of time, in the same unit as the moments, so the formula pays a whole unit's interest at each coupon moment, whatever the distance to the one before.

The numbers already used in the comment there show the effect. Principals of 100 and 90, spot rates of 0.02 and 0.03 and underlying values of 1 and 1.1 give a coupon of 0.97. With moments half a unit apart, two such coupons fall in each unit of time and the legs exchange 1.94. With moments a quarter apart it is 3.88, from the same rates and principals. The schedule acts as a multiplier on the interest, which is an awkward surprise for anyone comparing two schedules.

The second gap is at the end. When expiry is not a coupon date, principalCouponCoincidence is false, the condition fails at the last moment, and only the principal exchange is returned. With the same numbers that is -100 + 99 = -1. The time between the last coupon date and expiry earns nothing on either leg. That is consistent while coupons are flat amounts, but it is wrong as soon as a coupon is meant to represent interest over a period.

I want this to be a choice and not a correction of the formula. Somebody may already feed a rate per period through the interest context, and for them the present result is right. Changing the formula for everyone would silently scale their payoffs. So the flat coupon stays the default, and accrual is requested by a trailing bool at construction, which is where the schedule is fixed as well.

There are four ways to source the underlying values: both legs from contexts, either leg from a contract with its pricer, or both from contracts. Accrual has nothing to do with that source, so offering it for only one combination would be arbitrary. I give each combination an overload that takes the same arguments plus the flag. Each chains to the constructor with the shorter list, so the schedule and the leg sources are still set up in one place, and then records the flag and momentFreq.

Optional parameters on the existing constructors would be shorter, but they change the signatures that already compiled callers bind to. Separate overloads leave those alone. Overload resolution stays unambiguous too. Three of the new argument lists have the same count as an existing one, but the new ones end in a bool where the old ones end in a double, and C# has no implicit conversion between the two.

For the period length I considered an array of accrual factors worked out once in the constructor. The comment on getMoments argues against it: that method hands out the internal array, and a caller who writes into it changes the schedule. A stored array of factors would then disagree with the dates. Reading the difference between the current moment and the previous one at payoff time keeps both in step and needs less state. I extend the comment so that it mentions this consequence.

The first moment has no predecessor in the array, so a difference cannot be taken there. I treat it as the end of one full regular period and use momentFreq, stored in firstCouponPeriod. Measuring from time zero is the alternative, but it would give no coupon at all when the first moment is zero, and a long or short one when the first moment is not one interval out. The full period matches the idea of a regular schedule, and the comment on the field states the choice.

A broken last period then needs no formula of its own. Its accrual is expiry minus the last coupon date, which is exactly the difference between the last two moments. What does need to change is the condition in getPayoff, so that an accruing contract enters the coupon branch at an expiry that is not a coupon date. The inner test for the last moment already adds the principal exchange, so coupon and principal are paid together there.

Taking the same inputs with moments 0.5, 1, 1.5 and 2 and accrual on, each coupon becomes 0.5 times 0.97, which is 0.485. At the moment 2 the principal exchange adds -1, for a total of -0.515, where the flat contract gives -0.03. With moments 0.5, 1, 1.5 and 1.8 the last period is about 0.3 long, so the final payoff is about 0.291 - 1 = -0.709, against -1 for the flat contract.

With accrual off, the private helper returns 1.0 and the coupon is multiplied by it. Multiplying a double by one is exact, so the flat result does not move even in its last digit. The condition also reduces to what it is now, because the extra operand is false. I prefer this to a second copy of the coupon formula, as two formulas for one payoff tend to drift apart.

The class is serializable, and both new fields have to travel with the contract, otherwise an accruing swap would come back as a flat one. I mark them as optional for the .NET formatter, so that data written before they existed still loads. A missing flag reads as false, which is the flat coupon those contracts were built with. Whether Java-style serialization compares a version identifier that depends on the members still has to be checked before old streams of that kind are relied on.

One further consequence of accrual is that the two interest contexts are now looked up at an expiry that is not a coupon date, where the present code returns without touching them. The lookup by name is the same as at the other moments, so the graph at expiry probably holds both contexts, but this deserves a check with a real model. Contracts without accrual still skip that lookup, so nothing changes for them.

A test should pin the flat payoffs first: 0.97 at an ordinary coupon, -0.03 at a final coupon date and -1 at a separate expiry, both through the existing constructors and with the flag set to false. With the flag on, it should expect 0.485, -0.515 and about -0.709, plus a first coupon that uses momentFreq even when the first moment is some other distance from zero. Running it for all four overloads guards against a swapped argument in the chaining, and comparing total coupons between half-unit and quarter-unit schedules with constant inputs states the purpose directly.

@@ -5,6 +5,9 @@
  * private constructor, which also builds the moments array. getPayoff combines each leg's spot
  * rate, read from its interest context, with that leg's underlying value. It also adds the
  * principal exchange at the final moment, with leg 1 negative and leg 2 positive.
+ * A coupon pays the full spot rate by default. The constructors that take accrueCoupons can
+ * scale it by the length of its coupon period instead, which also gives a broken last period
+ * its own coupon at expiry.
  */
 namespace priretec.lib.finance.options.exotic
 {
@@ -56,8 +59,19 @@
 				
 				// True when the last coupon date lands exactly on expiry, so the final moment
 				// carries both a coupon and the principal. False when expiry was appended as an
-				// extra moment that carries only the principal.
+				// extra moment, which carries only the principal unless coupons accrue.
 				private bool principalCouponCoincidence;
+				
+				// True when each coupon is the spot rate times the length of its period, false
+				// when it is the full spot rate. Optional, so that a contract serialized without
+				// this field is read back with full-rate coupons.
+				[System.Runtime.Serialization.OptionalField]
+				private bool accrueCoupons;
+				
+				// Length of the period that ends at the first moment, which has no earlier moment
+				// to be measured from. Only used when coupons accrue.
+				[System.Runtime.Serialization.OptionalField]
+				private double firstCouponPeriod;
 				
 				[LineNumberTable(new byte[] { 208, 77, 154, 233, 45, 135, 231, 82, 105, 105, 103, 104, 104, 104, 104, 104, 104, 104, 138, 102, 102, 45, 173, 114, 102, 113, 114, 137, 115, 114, 135, 101, 60, 179 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,8 +154,44 @@
 				{
 				}
 				
+				// Both legs take their underlying value from named contexts. With accrueCoupons,
+				// each coupon is scaled by the length of its period.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public SwapSpot(double principal1, double principal2, string interestContext1, string interestContext2, string valueContext1, string valueContext2, double moment0, double momentFreq, double expiry, bool accrueCoupons) : this(principal1, principal2, interestContext1, interestContext2, valueContext1, valueContext2, moment0, momentFreq, expiry)
+				{
+					this.accrueCoupons = accrueCoupons;
+					this.firstCouponPeriod = momentFreq;
+				}
+				
+				// Leg 1 is valued through a contract and pricer, and leg 2 through a named
+				// context, with the same choice of coupon accrual.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public SwapSpot(double principal1, double principal2, string interestContext1, string interestContext2, BlackScholesImplementation.GeneralContract valueContract1, BlackScholesImplementation.Pricer pricer1, string valueContext2, double moment0, double momentFreq, double expiry, bool accrueCoupons) : this(principal1, principal2, interestContext1, interestContext2, valueContract1, pricer1, valueContext2, moment0, momentFreq, expiry)
+				{
+					this.accrueCoupons = accrueCoupons;
+					this.firstCouponPeriod = momentFreq;
+				}
+				
+				// Leg 1 is valued through a named context, and leg 2 through a contract and
+				// pricer, with the same choice of coupon accrual.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public SwapSpot(double principal1, double principal2, string interestContext1, string interestContext2, string valueContext1, BlackScholesImplementation.GeneralContract valueContract2, BlackScholesImplementation.Pricer pricer2, double moment0, double momentFreq, double expiry, bool accrueCoupons) : this(principal1, principal2, interestContext1, interestContext2, valueContext1, valueContract2, pricer2, moment0, momentFreq, expiry)
+				{
+					this.accrueCoupons = accrueCoupons;
+					this.firstCouponPeriod = momentFreq;
+				}
+				
+				// Both legs are valued through contracts and pricers, with the same choice of
+				// coupon accrual.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public SwapSpot(double principal1, double principal2, string interestContext1, string interestContext2, BlackScholesImplementation.GeneralContract valueContract1, BlackScholesImplementation.Pricer pricer1, BlackScholesImplementation.GeneralContract valueContract2, BlackScholesImplementation.Pricer pricer2, double moment0, double momentFreq, double expiry, bool accrueCoupons) : this(principal1, principal2, interestContext1, interestContext2, valueContract1, pricer1, valueContract2, pricer2, moment0, momentFreq, expiry)
+				{
+					this.accrueCoupons = accrueCoupons;
+					this.firstCouponPeriod = momentFreq;
+				}
+				
 				// Returns the internal array itself, so a caller that writes into it changes this
-				// contract's schedule.
+				// contract's schedule, and with it the period lengths of accruing coupons.
 				public override double[] getMoments()
 				{
 					return this.moments;
@@ -155,31 +205,50 @@
 					double underlyingValue1 = BlackScholesImplementation.Contracts.getUnderlyingValue(this.moments[momentIndex], contextGraph, stochasticDifferentialModel, this.valueContext1, this.valueContract1, this.pricer1, -1);
 					double underlyingValue2 = BlackScholesImplementation.Contracts.getUnderlyingValue(this.moments[momentIndex], contextGraph, stochasticDifferentialModel, this.valueContext2, this.valueContract2, this.pricer2, -1);
 					// The coupon branch covers every moment before the last, plus the last moment
-					// when it is also a coupon date.
-					if ((momentIndex < this.getNMoments() - 1 || this.principalCouponCoincidence))
+					// when it is also a coupon date or when coupons accrue, because a broken last
+					// period then earns its share.
+					if ((momentIndex < this.getNMoments() - 1 || this.principalCouponCoincidence || this.accrueCoupons))
 					{
 						double spotRate1 = ((BlackScholesImplementation.SpotRateContext)(object)contextGraph.findByName(this.interestContext1)).getSpotRate();
 						double spotRate2 = ((BlackScholesImplementation.SpotRateContext)(object)contextGraph.findByName(this.interestContext2)).getSpotRate();
+						double couponAccrual = this.getCouponAccrual(momentIndex);
 						// Example: principals 100 and 90, spot rates 0.02 and 0.03, and values 1
-						// and 1.1 give -0.02·1·100 + 0.03·1.1·90 = 0.97.
-						double res = -spotRate1 * underlyingValue1 * this.principal1 + spotRate2 * underlyingValue2 * this.principal2;
+						// and 1.1 give -0.02·1·100 + 0.03·1.1·90 = 0.97 at the full rate, and
+						// 0.485 when accrued over a period of 0.5.
+						double res = couponAccrual * (-spotRate1 * underlyingValue1 * this.principal1 + spotRate2 * underlyingValue2 * this.principal2);
 						if ((momentIndex == this.getNMoments() - 1))
 						{
-							// At a coinciding final date the principals are exchanged as well;
-							// with the same numbers this adds -100 + 99 = -1, for a total of
-							// -0.03.
+							// At the final moment the principals are exchanged as well; with the
+							// same numbers this adds -100 + 99 = -1, for a total of -0.03 at the
+							// full rate.
 							res += -underlyingValue1 * this.principal1 + underlyingValue2 * this.principal2;
 						}
 						return res;
 					}
-					// At a final moment appended only for expiry, the payoff is the principal
-					// exchange alone, with no coupon.
+					// At a final moment appended only for expiry, and without accrual, the payoff
+					// is the principal exchange alone, with no coupon.
 					return -underlyingValue1 * this.principal1 + underlyingValue2 * this.principal2;
 				}
 				
 				public override double getExpiry()
 				{
 					return this.expiry;
+				}
+				
+				// Factor applied to the coupon at the given moment: 1 at the full rate, otherwise
+				// the time since the previous moment. For an appended expiry that is the broken
+				// period after the last coupon date.
+				private double getCouponAccrual(int momentIndex)
+				{
+					if (!this.accrueCoupons)
+					{
+						return 1.0;
+					}
+					if (momentIndex == 0)
+					{
+						return this.firstCouponPeriod;
+					}
+					return this.moments[momentIndex] - this.moments[momentIndex - 1];
 				}
 				
 				// Returns false only when neither leg uses a value contract, that is, when both
